The observer panel only ever shows as many observers as it has name rows. When a room holds more, the count label reports the full number, but the extra people never appear by name and the room master gets no kick button for them. Let players reach every observer through the existing list button, without needing new controls in the scene, and show where they are in a long list. Kick buttons must act on the person shown beside them. Back should still close the list in one press, and rooms whose observers all fit should open and close as they do now.

The gap sits in the loop inside Reload that fills the name rows. It runs i from zero up to observerNameObjects.Length and uses that same i as the position in playerList. A row past the end of the list is blanked, so a short list is handled. A long list is not: anything at position observerNameObjects.Length or beyond is never read.

The panel contradicts itself in that case. waitingObserverCountLabel is built from playerList.Count, the whole list, while the rows stop at the number of slots. Suppose the scene has four rows and six observers are waiting. The label says six, rows zero to three show the first four, and the observers at positions four and five have neither a name nor a kick button. For a master that is more than cosmetic, because this panel offers no way to remove those two.

The simplest idea is to put more rows in the scene. That only moves the limit, and the open background has a fixed height of 265, so the layout would have to grow too. A scroll view has a similar cost, since it needs new scene objects and wiring. I prefer something that works with the rows and the button that exist now.

Dedicated previous and next buttons would be the textbook form of paging, but they mean new serialized fields that stay unassigned until someone edits the scene, and until then the missing observers remain missing. The toggle button already has a handler, so I let it walk the list: the first click opens page one, each further click shows the next page, and the click after the last page closes. When everything fits on one page, that reduces to open and close.

The page size is observerNameObjects.Length, as that is what the loop is already bounded by. ObserverPageCount rounds the division up and returns one when the list fits. It also returns one when there are no slots at all: the present loop simply does nothing with an empty array, and I do not want a division by zero to appear there.

In Reload, the row index and the list index become separate things. firstObserver is the page times the slot count, and observerIndex is that plus i. The labels and kick buttons are still addressed by i, because they belong to rows, while the player comes from observerIndex. The blanking test also compares observerIndex with the list count, so the tail of a partial last page is cleared in the same way as a short list is today.

The kick button is the part that is easy to get wrong. It receives index = i at present, which is right only because row and list position coincide. On a second page that value would point at somebody from the first page, so it has to be observerIndex. PlayerKick probably looks the observer up in the room's list by that number, as the present comment equates it with the position in observerList; I still have to check that it puts no upper limit on the index tied to the number of rows.

With the six observers and four rows from before, the new flow is this. ObserverPageCount gives (6 + 3) / 4, which is 2. The first click opens the list with positions zero to three. The second sets the page to one, so firstObserver is 4, the first two rows show positions four and five with kick indexes 4 and 5, and the last two rows are blank with their kick buttons off. The third click closes the list.

With three observers in the same four rows, the page count is 1 and firstObserver is 0. Every observerIndex equals i, so the names and kick indexes are what the present loop produces. The first click opens and the second closes.

People leave while the list is open, so a remembered page can stop existing. If the master is on the second page and the list drops from six to four, the page count becomes 1. Reload therefore takes the smaller of the stored page and the last valid one, and the master lands on the first page instead of facing blank rows. If the list grows, the current page stays where it is and another simply becomes reachable.

A player also needs to know that another page exists, otherwise a second click that does not close the list looks like a fault. I put a short marker such as (1/2) after the count, only while the list is open and has more than one page. Closed, or with a single page, the label keeps its present text. The marker is digits and punctuation, so it needs no new localized string. The label gets slightly wider in the long case, which is worth a look in the scene.

To redraw after a page change I call Reload itself instead of splitting out a second drawing routine. It is already meant to be called again, and it keeps names, kick buttons and count drawn from one reading of the room. The consequence is that opening, paging and closing now refresh the whole panel from current room data, where today the toggle only resizes the background and switches the rows on or off. The header comment has to say so.

OnBack needs care as well. It currently closes the list by calling the toggle handler, and with paging that call would move to the next page while still returning true. I move the open and close work into SetObservationPanelExpanded, which takes the wanted state, and have OnBack pass false. The same method resets the page to zero, so the list always opens at the beginning. Scene_Game holds this panel in its observationPanel field, and the public methods keep their names and signatures, so that side is unaffected.

Tests should pin a list shorter than the rows, one exactly equal to them, and one larger by one. The exact fit matters because it must give one page and close on the second click. For the larger list I would assert the kick index on the second page, the blank rows after the last observer, and the marker text. Two more cases cover state: shrinking the list while on the last page, and pressing back from the second page, which should close at once and reopen on the first.

@@ -1,8 +1,10 @@
 /*
  * Runs a room's observer panel. Reload, called from Start and callable again, reads the room's
  * observer list and master ID. It then redraws the buttons, observer names, kick buttons and the
- * allow-observation mark. The click handlers send CHANGE_PLAYER_MODE or CHANGE_ALLOW_OBSERVATION
- * packets without touching the room data, so the display changes only when Reload runs again.
+ * allow-observation mark. Observers are shown one page at a time, a page holding as many as there
+ * are name slots; opening, paging and closing the name list each run Reload. The other click
+ * handlers send CHANGE_PLAYER_MODE or CHANGE_ALLOW_OBSERVATION packets without touching the room
+ * data, so the display changes only when Reload runs again.
  */
 using sylefen;
 using UnityEngine;
@@ -10,10 +12,15 @@
 public class Panel_Observation : PopupPanel
 {
     /// <summary>
-    /// Whether the observer name list is open; flipped by OnClickToggleObservationPanel and read by
-    /// OnBack.
+    /// Whether the observer name list is open; set by SetObservationPanelExpanded and read by
+    /// Reload, OnClickToggleObservationPanel and OnBack.
     /// </summary>
     private bool _opExpended;
+    /// <summary>
+    /// Zero-based page of the observer list shown in the name slots. Goes back to 0 whenever the
+    /// list is opened or closed.
+    /// </summary>
+    private int _observerPage;
     private bool _isObserver;
 
     [SerializeField]
@@ -34,6 +41,7 @@
     private GameObject allowObservationButton;
     [SerializeField]
     private UISprite allowObservationSprite;
+    // One entry per name slot, so the length of this array is also the size of an observer page.
     [SerializeField]
     private GameObject[] observerNameObjects;
     [SerializeField]
@@ -66,23 +74,31 @@
         Utility.SetActive(masterObserveButton, isMaster);
         allowObservationButton.SetActive(isMaster);
 
+        // The list may have shrunk since the page was chosen. A page that no longer exists falls
+        // back to the last one that does.
+        var pageCount = ObserverPageCount();
+        _observerPage = Mathf.Min(_observerPage, pageCount - 1);
+        var firstObserver = _observerPage * observerNameObjects.Length;
+
         // observerNameLabels and observerKickButtons are indexed with the same i, so each needs at
         // least as many entries as observerNameObjects. Slots past the end of the list are blanked
         // and lose their kick button.
         for (int i = 0; i < observerNameObjects.Length; i++)
         {
-            if (i >= playerList.Count)
+            var observerIndex = firstObserver + i;
+            if (observerIndex >= playerList.Count)
             {
                 observerNameLabels[i].text = string.Empty;
                 observerKickButtons[i].SetActive(false);
                 continue;
             }
+            var observer = playerList[observerIndex];
             observerNameLabels[i].text =
-                $"[FFFE01]Lv.{playerList[i].@public.level}[-] {Utility.NickColor(Utility.escapeNGUISymbols(playerList[i].@public.name), playerList[i].@public.nameColor)}";
+                $"[FFFE01]Lv.{observer.@public.level}[-] {Utility.NickColor(Utility.escapeNGUISymbols(observer.@public.name), observer.@public.nameColor)}";
             observerKickButtons[i].SetActive(isMaster);
-            // The kick button's index is its slot, which equals the observer's position in
-            // observerList at this Reload.
-            observerKickButtons[i].GetComponent<PlayerKick>().index = i;
+            // The kick button's index is the observer's position in observerList at this Reload,
+            // not the slot, which differs from it on every page but the first.
+            observerKickButtons[i].GetComponent<PlayerKick>().index = observerIndex;
         }
 
         // An observer gets the Play label in the colour below and the _e eye icon; everyone else
@@ -91,14 +107,50 @@
         observeButtonLabel.color = _isObserver ? new Color(0xFB / 255f, 0x32 / 255f, 0x32 / 255f) : Color.white;
         observeEyeIcon.spriteName = _isObserver ? "btn_eyeicon_e" : "btn_eyeicon_n";
         
-        waitingObserverCountLabel.text = $"{playerList.Count}{LocalizerUtility.Localized("People")}";
+        // The page marker only appears while the list is open and does not fit on one page.
+        var countText = $"{playerList.Count}{LocalizerUtility.Localized("People")}";
+        if (_opExpended && pageCount > 1)
+            countText += $" ({_observerPage + 1}/{pageCount})";
+        waitingObserverCountLabel.text = countText;
 
         Utility.SetActive(allowObservationSprite, GameManager.Get().room.troom.allowObservation);
     }
 
     public void OnClickToggleObservationPanel()
     {
-        _opExpended = !_opExpended;
+        // While the list is open, each click shows the next page. The click after the last page
+        // closes the list, so a list that fits on one page just opens and closes.
+        if (_opExpended && _observerPage + 1 < ObserverPageCount())
+        {
+            _observerPage++;
+            Reload();
+            return;
+        }
+
+        SetObservationPanelExpanded(!_opExpended);
+    }
+
+    /// <summary>
+    /// Number of pages needed to show every observer; at least 1, even for an empty list.
+    /// </summary>
+    private int ObserverPageCount()
+    {
+        var slotCount = observerNameObjects.Length;
+        var observerCount = GameManager.Get().room.observerList.Count;
+        if (slotCount == 0 || observerCount <= slotCount)
+            return 1;
+
+        return (observerCount + slotCount - 1) / slotCount;
+    }
+
+    /// <summary>
+    /// Opens the name list on its first page, or closes it from whichever page is showing.
+    /// </summary>
+    private void SetObservationPanelExpanded(bool expanded)
+    {
+        _opExpended = expanded;
+        _observerPage = 0;
+        Reload();
 
         if (_opExpended)
         {
@@ -145,7 +197,8 @@
         if (!_opExpended)
             return false;
 
-        OnClickToggleObservationPanel();
+        // The toggle handler could move on to the next page here, so close the list directly.
+        SetObservationPanelExpanded(false);
         return true;
     }
 }
